Every time a country is opened, its level carousel starts again at the first level. A player who has worked through half a country, looks at another one and comes back has to swipe all the way forward again. Selecting the country that is already open also throws the player back to its first level. The menu should reopen each country at the level the player last left it at, for as long as the menu is alive. A country opened for the first time should still start at its first level, and a locked country should behave as it does now.

When a group is selected, `ShowGroup` switches page group 0 to `levelsPage` and destroys every pane in `levelsCarousel.panes`. It then instantiates twelve fresh `levelItemPrefab` items, from `group.firstLevelID` to `group.firstLevelID + 11`, and at the end sets `levelsCarousel.ActualPosition = 0` and calls `SetAt(0)`. Nothing records where the carousel stood before the old panes are torn down. So the player's place is lost on every rebuild, even when the rebuild is for the same group that was already showing.

Take an example. Group 1 starts at level 12 (its first pane holds level 12). The player swipes to position 5, level 17, then opens group 2 and comes back to group 1. Today the second `ShowGroup` for group 1 ends with `ActualPosition = 0`, so level 12 is in front. With the change, the controller has remembered 5 for group 1 and lays the carousel out at 5, so level 17 is in front again. Group 2, opened for the first time in between, has no remembered place and still starts at 0, as today.

The fix belongs to this controller. It is the only place that knows which group the carousel currently holds, and it is where the carousel is rebuilt. I give the instance a `shownGroupId`, starting at -1 before any group was shown, and a dictionary from group id to carousel position. Just before the old panes are destroyed, a small `RememberPosition` stores the current position under `shownGroupId`. After the new panes are built, the position comes from the dictionary, or 0 if the group was never shown. It is applied the same way the code already lays out the carousel, through `ActualPosition` and then `SetAt`. `shownGroupId` is set to the new group's id last, so a group only counts as shown once its items exist.

One alternative is to persist positions through `SecurePrefs`, which already stores unlocked groups. I do not want to change what saved data holds for a convenience like this, and the file only writes prefs, it never reads them. Another alternative is to skip the rebuild entirely when the same group is selected again. But `LevelHelper.Setup` probably refreshes each item's state, including cooldowns that the later `SaveData` call saves. Skipping it could leave stale items, so I keep the rebuild and only carry the position across it.

The current position is read with `Mathf.RoundToInt(levelsCarousel.ActualPosition)`. The file only ever assigns that property, and rounding reads it safely whether the carousel keeps it as a whole number or as a fraction during a swipe. Mid-swipe, rounding picks the nearer pane, which is what the player sees most of.

Edge cases. `RememberPosition` does nothing when no group was shown yet (-1) or when the carousel has no panes. That avoids recording a meaningless 0 for a group that was never laid out. On restore, the remembered value is clamped between 0 and `panes.Count - 1`, with `Mathf.Max` guarding the upper bound. That keeps it in range should a group ever have fewer items than when it was left. Today every group gets twelve, so the clamp only matters as a safeguard. A locked group returns from `SelectLevelGroup` before `ShowGroup`, so neither the remembered positions nor `shownGroupId` change on a refused selection.

Callers keep working. The return from a level selects the group and then calls `SetAt(position)` on the carousel itself. That call still comes after `ShowGroup`, so its explicit position wins over the remembered one, and the place it restores is then remembered on the next switch. The group button just calls `SelectLevelGroup(id)` and now gets the remembered place. Selecting the currently shown group again is the one visible difference for it: `RememberPosition` stores the current spot and the rebuild returns to it, where it used to jump to 0.

The dictionary lives on the controller instance, so positions last as long as the menu controller does. A new scene load creates a new controller whose fields start fresh, which matches "for as long as the menu is alive". I add `System.Collections.Generic` for the dictionary. I also update the class summary and the layout comment, which now say the carousel starts at the first item only the first time.

A test should select group 1 and check the carousel is at 0 with level 12 in the first pane, as today. It should then `SetAt(5)`, select another unlocked group and select group 1 again, and assert the carousel is back at 5 while `panes[0]` still holds level 12. A second case should select group 1, move to a position, select group 1 again, and check the position is unchanged rather than reset.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens a level group ("country"): fills the level carousel with one item per level of the group
 /// and shows the levels page. A group opens when the player's cups reach its pointsToUnlock or it
-/// was unlocked before; otherwise it stays shut.
+/// was unlocked before; otherwise it stays shut. A group shown again opens at the carousel position
+/// the player left it at while this menu lives; the first time it opens at its first level.
 /// </summary>
 public class CountrySelectionController : MonoBehaviour
 {
@@ -19,6 +21,16 @@
 	/// One carousel item, with a LevelHelper on its root.
 	/// </summary>
 	public GameObject levelItemPrefab;
+
+	/// <summary>
+	/// Group whose levels fill the carousel now, or -1 before any group was shown.
+	/// </summary>
+	int shownGroupId = -1;
+
+	/// <summary>
+	/// Carousel position the player left each group at, by group id, while this menu lives.
+	/// </summary>
+	Dictionary<int, int> groupPositions = new Dictionary<int, int>();
 
 	void Awake()
 	{
@@ -60,6 +72,9 @@
 		levelsPage.SetActive(true);
 		BasicButton.activePages[0] = levelsPage;
 
+		// Keeps the place in the group being replaced, to return to it later.
+		RememberPosition();
+
 		foreach (Transform pane in levelsCarousel.panes)
 		{
 			Destroy(pane.gameObject);
@@ -81,8 +96,37 @@
 		// Saves the cooldowns the items started or ended while showing their state.
 		GameDataHolder.instance.StartCoroutine(GameDataHolder.instance.SaveData());
 
-		// Lays the new items out from the first one.
-		levelsCarousel.ActualPosition = 0;
-		levelsCarousel.SetAt(0);
+		// Lays the new items out from where the player left this group, or from the first one.
+		int position = RememberedPosition(group.id);
+		levelsCarousel.ActualPosition = position;
+		levelsCarousel.SetAt(position);
+		shownGroupId = group.id;
+	}
+
+	/// <summary>
+	/// Stores the carousel position of the group shown now, if any.
+	/// </summary>
+	void RememberPosition()
+	{
+		if (shownGroupId < 0 || levelsCarousel.panes.Count == 0)
+		{
+			return;
+		}
+
+		groupPositions[shownGroupId] = Mathf.RoundToInt(levelsCarousel.ActualPosition);
+	}
+
+	/// <summary>
+	/// Position to show a group at: where the player left it, kept within its items, or 0 the first time.
+	/// </summary>
+	int RememberedPosition(int groupId)
+	{
+		int position;
+		if (!groupPositions.TryGetValue(groupId, out position))
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(position, 0, Mathf.Max(0, levelsCarousel.panes.Count - 1));
 	}
 }
